When the server draws an enchant for a full equip, the player has to choose whether to take it, but the client passes that answer to the enchant page once and then forgets it. If the page is closed or rebuilt before the player picks, nothing on the player can say which enchant is still waiting. Keep the waiting draw on the player until the pick is done, and let client code have it presented again on request, without asking the server. Normal answers must reach the page as they do today.

The three enchant answers are wired in SetGrowthHandlers, and each lambda goes straight to ContainerMediator. For EnchantPick the lambda casts args[0] to an int, gives it to PickCallback and keeps nothing. That suits an answer that is finished on arrival, such as Enchant, but the comment above says that a drawn enchant waits for the player's pick. So there is a state lasting from EnchantPick to EnchantRepick, and the player object, which receives both ends of it, has no record of it. Whatever the enchant page does with the ID is then the only memory of the draw, and a page that is closed or rebuilt probably loses it.

I want PlayerInfo to hold the drawn ID for exactly that span. A nullable int fits better than a plain int with 0 meaning nothing, because these lines do not promise that 0 is never an enchant ID. The two pick answers move from inline lambdas into small named methods, since each now does two things: it updates the field and calls the mediator. The Enchant handler stays as it is. An enchant added or raised is a different answer, and nothing here says that it settles a waiting pick, so it leaves the field alone.

For presenting the draw again I add a public ResumeEnchantPick, which calls the same PickCallback with the kept ID and returns true, or returns false when no pick waits. Exposing the raw ID instead would make every page repeat the mediator call. Keeping the value in ContainerMediator is the other candidate, but the answers arrive on the player, and the draw belongs to that player rather than to a container. Resending a request is worse still: the answer is already known, and another request might even cause another draw.

Suppose EnchantPick arrives with args[0] equal to 7. Today PickCallback(7) runs once and the 7 is gone from this class. With the change PickCallback(7) still runs once on arrival, and a later ResumeEnchantPick runs PickCallback(7) again and returns true, as often as it is asked. When EnchantRepick arrives, PickFinishCallback runs as it does now, and from then on ResumeEnchantPick returns false and calls nothing.

Order matters inside the two methods. The ID is stored before PickCallback runs, so the draw survives even if the page fails while showing it. It is cleared before PickFinishCallback, so a page that refreshes itself during that call does not get the finished pick back. A second draw arriving before the first is settled replaces it, so the latest answer wins. The field belongs to the instance: the map view creates a new PlayerInfo for an entity, and that one starts with nothing waiting, which also keeps one character's draw away from another. The kept value is only the enchant ID, not the equip, so the enchant page still has to make sure that it shows the right equip before asking.

Nothing calls ResumeEnchantPick by itself; the enchant page has to do so when it opens. Tests should pin down false before any draw, the same ID handed over again after a draw, an ID of 0 treated as a real draw, the newer ID after two draws, a waiting pick that outlives an Enchant answer, and false after EnchantRepick.

@@ -27,6 +27,11 @@
     /// </summary>
     public partial class PlayerInfo
     {
+        /// <summary>
+        /// The ID of the enchant drawn for a full equip and not yet picked; null when no pick waits.
+        /// </summary>
+        private int? _waitingEnchantPick;
+
         public override void RPC_FromServer_EnhanceEquipResult(int result)
         {
             BasePlayerInfoMediator<ContainerMediator>.Instance.EnhaneCallback(result);
@@ -36,13 +41,14 @@
         /// The enchant answers, handed to the enchant page through ContainerMediator: an enchant
         /// added or raised (Enchant), one drawn for a full equip that waits for the player's pick
         /// (EnchantPick), and the pick done (EnchantRepick); each carries the enchant's ID and comes
-        /// after the equip's ItemAdd. The main player's setup calls it.
+        /// after the equip's ItemAdd. The drawn one is also kept until its pick is done, for
+        /// ResumeEnchantPick. The main player's setup calls it.
         /// </summary>
         private void SetGrowthHandlers()
         {
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.Enchant, (args, data) => BasePlayerInfoMediator<ContainerMediator>.Instance.EnchanCallback((int)args[0]));
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.EnchantPick, (args, data) => BasePlayerInfoMediator<ContainerMediator>.Instance.PickCallback((int)args[0]));
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.EnchantRepick, (args, data) => BasePlayerInfoMediator<ContainerMediator>.Instance.PickFinishCallback());
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.EnchantPick, (args, data) => OnEnchantPickDrawn((int)args[0]));
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.EnchantRepick, (args, data) => OnEnchantPickDone());
         }
 
         /// <summary>
@@ -54,5 +60,31 @@
             ItemBase item = BasePlayerInfoMediator<ContainerMediator>.Instance.GetItem(ContainerMediator.BackPack, itemPos);
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnManufactureItemFinished(item, itemPos);
         }
+
+        /// <summary>
+        /// Hands the waiting pick to the enchant page again, for a page opened after the draw's
+        /// answer came. Nothing goes to the server. False when no pick waits.
+        /// </summary>
+        public bool ResumeEnchantPick()
+        {
+            if (!_waitingEnchantPick.HasValue)
+                return false;
+
+            BasePlayerInfoMediator<ContainerMediator>.Instance.PickCallback(_waitingEnchantPick.Value);
+            return true;
+        }
+
+        private void OnEnchantPickDrawn(int enchantID)
+        {
+            _waitingEnchantPick = enchantID;
+            BasePlayerInfoMediator<ContainerMediator>.Instance.PickCallback(enchantID);
+        }
+
+        private void OnEnchantPickDone()
+        {
+            // Cleared first, so a page refreshed by the callback does not resume a finished pick.
+            _waitingEnchantPick = null;
+            BasePlayerInfoMediator<ContainerMediator>.Instance.PickFinishCallback();
+        }
     }
 }
